The in-between state of an effect can only be obtained by applying it to a live layer. Code that wants to inspect the state at some position, for a preview or to seed a new key, has to disturb what is on screen. Positions are also limited to whole steps. Make it possible to ask for the interpolated key frame of an effect from a key, a position that may be fractional, and a layer aspect ratio, with no layer involved. Applying an effect to a layer must keep its signature and give the same result as today.

Transform does two jobs in one body. It works out the key frame that lies between two keys of an effect, and it hands that frame to layer.ApplyKeyFrame on its last line. The return type is void, so the computed KeyFrame is a local that nobody outside ever holds. The only way to learn what an effect looks like halfway between two keys is to apply it to a layer and accept whatever that does to the picture.

The calculation itself barely needs the layer. It is consulted for its AspectRatio, as the stand-in when a key has an AspectRatioOverride of 0, and then again at the very end to receive the result. Everything else comes from the effect, the key index and the position. One float can replace the first use, and a return value can replace the second, which makes this a natural seam.

So I split along it. A new public method, Interpolate, takes the effect, the layer aspect ratio, the key index and the position, and returns the KeyFrame. Transform keeps its signature and its check on curKey, then passes the outcome of Interpolate to layer.ApplyKeyFrame. The layer code calls Transform with the current effect, itself, a key and a position, and that call needs no alteration.

I considered giving Transform a return value or a switch that suppresses the apply step. Either would still demand a layer from a caller that has none, and a method that sometimes applies and sometimes does not is harder to read at the call site. Copying the arithmetic into a second method is worse, because a preview that drifts away from what is really shown is of no use. One calculation with a thin wrapper around it avoids both.

The position becomes a float in Interpolate only. Progress is 1.0f/cur.Duration*curPos, which is already float arithmetic, so an int position is converted to float there today. Passing the int from Transform merely moves that conversion to the call, and the product is the same. A preview that runs at a finer rate than the effect's own steps can now ask for a point between two of them.

Take a Duration of 50 and a position of 25, with a SpeedType that leaves progress as it is. Then t is 0.5. If PanVertical goes from 0 to 5 and Zoom from 1 to 2, and Linear is the plain blend its name suggests, the pan is 2.5 cut to 2 and the zoom is 1.5. Transform sends exactly those values to the layer both before and after the split. Asking Interpolate for position 25.5 gives t of 0.51 and a zoom of about 1.51, a request the int parameter cannot express at present.

The aspect ratio deserves care. With a layer ratio of 1.5, a current override of 0 and a next override of 2.0, linear motion at t of 0.5 blends 1.5 and 2.0 into 1.75. That stays true with the ratio passed in as an argument. It also means the returned frame carries a resolved ratio even when none of the keys has an override. Someone who stores that frame as a new key would pin the ratio without intending to, so the documentation on the method says so. Returning 0 in that case would alter what the layer receives, and I leave that alone.

One small difference exists on the layer side. At present layer.AspectRatio is read once for each of the four keys whose override is 0, and not at all when every key has its own. Now it is read exactly once per call, before the keys are looked up. I expect it to be a plain property where this makes no difference, but it is worth a check that the getter is cheap and safe to call at any time.

The existing check in Transform returns quietly when curKey is greater than the number of keys. An index equal to the count passes it and goes on to the lookup, where it most likely fails. I keep that as it is, since altering it is a separate decision about playback. Interpolate adds no check of its own: it has no sensible frame to return for a missing key, and a failing lookup tells its caller more than a null would.

Positions outside the key's span are not clamped today, and I do not introduce clamping, because that could change what Transform yields. The same goes for a zero Duration, which produces a non-finite t instead of an exception. Both facts matter more once outside callers can supply the position directly, so the comment beside the progress calculation states them plainly.

Ownership is the last point. The result starts as new KeyFrame(cur), so it is a separate KeyFrame and not the one held in the effect's list, and a caller can set its fields without replacing the key itself. Fields that the calculation does not set keep whatever that constructor gives them. The opening description of the file also has to change, since it says the result is always passed to the layer.

A test should pin that Interpolate and Transform agree: for a whole position, the frame a layer receives has the same values as the one returned for that layer's ratio. It should also cover a fractional position such as 25.5 out of 50, a key without an override falling back to the supplied ratio, and the keys in the effect being unchanged after the call. The agreement case should be repeated for each kind of motion, as they take different paths to the same result.

@@ -1,9 +1,11 @@
 /*
- * Computes one interpolated keyframe of an effect and applies it to a layer. From the current key
- * it takes the previous, next and next-next frames, turns curPos into a progress value t, and
- * reshapes t by the effect's SpeedType. Position, width, crop and aspect ratio are then
- * interpolated by MotionType: Hermite spline, velocity or linear. Border colour, thickness, pan
- * and zoom are interpolated linearly in every case. The result is passed to layer.ApplyKeyFrame.
+ * Computes one interpolated keyframe of an effect. Interpolate returns it without needing a layer;
+ * Transform computes the same frame and applies it to a layer.
+ *
+ * From the current key the calculation takes the previous, next and next-next frames, turns curPos
+ * into a progress value t, and reshapes t by the effect's SpeedType. Position, width, crop and
+ * aspect ratio are then interpolated by MotionType: Hermite spline, velocity or linear. Border
+ * colour, thickness, pan and zoom are interpolated linearly in every case.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,34 @@
 {
     public class Transforms
     {
+        /// <summary>
+        /// Computes the interpolated frame of an effect and applies it to the layer.
+        /// </summary>
+        /// <param name="e">The effect to take the key frames from.</param>
+        /// <param name="layer">The layer that receives the frame.</param>
+        /// <param name="curKey">Index of the current key frame.</param>
+        /// <param name="curPos">Position within the current key frame.</param>
         public static void Transform(ValreTro.Common.Effect e, QuatezaLayer layer, int curKey, int curPos)
         {
             if (curKey > e.KeyFrames.Count)
                 return;
 
+            layer.ApplyKeyFrame(Interpolate(e, layer.AspectRatio, curKey, curPos));
+        }
+
+        /// <summary>
+        /// Computes the interpolated frame of an effect without applying it to anything.
+        /// </summary>
+        /// <param name="e">The effect to take the key frames from.</param>
+        /// <param name="layerAspectRatio">Aspect ratio to use for key frames without an override.</param>
+        /// <param name="curKey">Index of the current key frame. It must exist in the effect.</param>
+        /// <param name="curPos">Position within the current key frame; may be fractional.</param>
+        /// <returns>
+        /// A new KeyFrame, separate from the ones in the effect. Its AspectRatioOverride is always
+        /// the resolved ratio, even when none of the key frames has an override.
+        /// </returns>
+        public static KeyFrame Interpolate(ValreTro.Common.Effect e, float layerAspectRatio, int curKey, float curPos)
+        {
             // Neighbour indices come from the effect's PrevFrame, NextFrame and NextNextFrame, so
             // what happens at either end of the list is decided there.
             var prev = (KeyFrame)e.KeyFrames[e.PrevFrame(curKey)];
@@ -27,8 +52,8 @@
             var nextnext = (KeyFrame)e.KeyFrames[e.NextNextFrame(curKey)];
 
             // Progress through the current frame: with Duration 50 and curPos 25, t = 1.0/50*25 =
-            // 0.5. The division is in float, so a zero Duration gives a non-finite t rather than
-            // throwing.
+            // 0.5, and curPos 25.5 gives 0.51. curPos is not clamped to the frame's Duration. The
+            // division is in float, so a zero Duration gives a non-finite t rather than throwing.
             float t = 1.0f/cur.Duration*curPos;
             // Tension, continuity and bias for the Hermite spline are blended between the current
             // and next frames using t before the speed reshaping below.
@@ -50,12 +75,12 @@
             // constructor gives them.
             KeyFrame frame = new KeyFrame(cur);
 
-            // An AspectRatioOverride of 0 means no override, and the layer's own ratio is used in
-            // its place, so 0 never enters the interpolation.
-            var prevAspectRatio = prev.AspectRatioOverride == 0 ? layer.AspectRatio : prev.AspectRatioOverride;
-            var currentAspectRatio = cur.AspectRatioOverride == 0 ? layer.AspectRatio : cur.AspectRatioOverride;
-            var nextAspectRatio = next.AspectRatioOverride == 0 ? layer.AspectRatio : next.AspectRatioOverride;
-            var nextNextAspectRatio = nextnext.AspectRatioOverride == 0 ? layer.AspectRatio : nextnext.AspectRatioOverride;
+            // An AspectRatioOverride of 0 means no override, and layerAspectRatio is used in its
+            // place, so the 0 marker itself never enters the interpolation.
+            var prevAspectRatio = prev.AspectRatioOverride == 0 ? layerAspectRatio : prev.AspectRatioOverride;
+            var currentAspectRatio = cur.AspectRatioOverride == 0 ? layerAspectRatio : cur.AspectRatioOverride;
+            var nextAspectRatio = next.AspectRatioOverride == 0 ? layerAspectRatio : next.AspectRatioOverride;
+            var nextNextAspectRatio = nextnext.AspectRatioOverride == 0 ? layerAspectRatio : nextnext.AspectRatioOverride;
 
             // Only the Hermite branch uses all four frames; the velocity and linear branches use
             // cur and next only.
@@ -109,7 +134,7 @@
             frame.PanVertical = (int) Drawing.Transforms.Linear(t, cur.PanVertical, next.PanVertical);
             frame.Zoom = Drawing.Transforms.Linear(t, cur.Zoom, next.Zoom);
 
-            layer.ApplyKeyFrame(frame);
+            return frame;
         }
     }
 }
